The three transfer dialogs opened from the main form's menu (normal manual transfer, undue manual transfer and loan account transfer) are never released after the user closes them. Each click leaves another closed form and its components behind until the garbage collector gets to it, and the main form stays open for the whole working session. Please make every modal window these handlers create go away as soon as it closes, including when showing it fails. The handlers that already clean up should do it in one consistent, shorter way. What the user sees must not change.

The file header says that handlers which do not go through Visualizar create a modal dialog, show it with ShowDialog and then dispose of it. For three handlers that is not true. ShowTransferDialog and ShowSecondTransferDialog each construct a DFLancamentoManual and call ShowDialog on it in one expression, and ShowDefaultDialog does the same with DFTransferenciaContaEmprestimo. Nothing keeps a reference to the new object, so nothing can call Dispose on it afterwards.

This matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when it is closed, but a form shown with ShowDialog is not: the framework leaves it alive so the caller can still read its state. The caller therefore has to dispose of it. If it does not, the form's child controls and components wait for finalization, and anything that subscribed to an outside event may live longer still. How much each transfer dialog holds depends on its own contents, which I would have to check, but the obligation is the same either way.

The main form makes this worse than it would be in a short-lived window. The application is started with Application.Run on a new frmPrincipal, so the form probably lives as long as the process. A user who opens the manual transfer dialog many times in a day creates one undisposed instance per click.

The other modal handlers in question do clean up, but by hand. The browser, shipping, card recharge, label and database connection handlers each declare a variable called e2 set to null, assign it inside a try, show it, and call e2?.Dispose() in a finally. That is correct, but it takes about ten lines to say something C# has a statement for, and it is easy to skip, which is probably how the transfer dialogs ended up without it.

I want to put all eight dialogs in using blocks. For a reference type, the compiler expands a using statement into what these handlers write out: the resource is created, the body runs inside a try, and the finally disposes of the resource if it is not null. The five handlers that already dispose keep their behaviour, and the three transfer handlers gain it.

The alternative I considered is a private helper that takes a Form or a factory, shows it and disposes of it. It would make each handler a single line, but it would call ShowDialog through the Form type. That method is not virtual, so if one of these classes declares its own ShowDialog with the new modifier, the helper would silently bypass it. Keeping each variable at its concrete type means overload resolution picks the same method as today, and I do not have to audit seven form classes to be sure of that.

Take the normal transfer as an example. Today a click builds DFLancamentoManual with TipoTransferenciaEnum.Normal, shows it, and stores the DialogResult in a local called resultado that nobody reads. After the user closes the dialog, its IsDisposed is still false. With the new lines the same constructor receives the same Normal value and the same parameterless ShowDialog runs, but by the time the handler returns the dialog has been disposed. The second handler goes the same way with TipoTransferenciaEnum.Indevido.

The second example is failure. Suppose the frmExpedicao constructor throws. Today e2 is still null, the finally skips the call, and the exception leaves the handler. With a using block the resource is never acquired, so there is nothing to dispose and the same exception leaves the handler. If ShowDialog itself throws, both forms dispose first and then let the exception continue. For the transfer dialogs that last case is an improvement, because today a failing ShowDialog leaves the form behind as well.

The browser handler needs slightly more care because its constructor argument is itself an expression. It joins StringTable.GetString(342815) to the path of Senhas.html under Application.StartupPath. With a startup folder of C:\Gestor, the second part is C:\Gestor\Senhas.html, and it follows the prefix with no separator. I will compute that string into a local just before the using, which keeps the using line readable. The value is the same, and an exception while building it propagates exactly as it does now, since no form exists at that point in either arrangement.

I will also drop the unused result locals, resultado and dialogResult. None of these handlers acts on the answer, so keeping a variable only suggests a decision that is not made. ShowDialog is still called with no owner argument, as today. Passing the main form explicitly would set the Owner property on each dialog, and that is a separate behavioural choice that does not belong with releasing them.

Several comments have to follow the code. The browser handler explains why its variable is declared before the try and what the null-conditional dispose covers, and neither remark makes sense afterwards. The shipping handler refers to a dispose-in-finally pattern shared with the browser handler, which also stops being accurate. The header should say that the dialogs sit in using blocks, and that statement will then be true of the transfer dialogs too. The note comparing Normal and Indevido stays, because the two handlers still differ only in that value.

The one real risk is in the three dialogs that are disposed for the first time. If DFLancamentoManual or DFTransferenciaContaEmprestimo hands itself to something that keeps using it after it closes, such as a background callback that updates its controls, that code would now meet a disposed form. A modal entry dialog is unlikely to do that, but a quick look through both classes for timers, workers or stored references is worth doing before merging.

The handlers' names and signatures must not move. They take the usual sender and EventArgs pair and are probably wired to menu items by name in the designer half of the form. Only the bodies change, so the wiring continues to compile and each menu item still opens the same window with the same constructor arguments.

An automated test of this would need real modal windows, so a manual or UI-driven check is more realistic. It should attach to the Disposed event of each dialog and confirm that it has fired by the time the handler returns, for both the Normal and Indevido variants and for the loan transfer. It should also confirm that the browser still receives the same address, and that a constructor that throws still surfaces its own exception rather than a null reference from the clean-up.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the main ribbon form's menu items, each of which opens one window. Some pass
  * this form as owner to a static Visualizar call, along with form or model types and captions that
- * are either literals or looked up in StringTable by number. Others create a modal dialog, show it
- * with ShowDialog and then dispose of it. The handlers keep no fields of their own; they read only
+ * are either literals or looked up in StringTable by number. Others create a modal dialog in a
+ * using block and show it with ShowDialog, so the dialog is disposed of as soon as it closes, even
+ * if showing it throws. The handlers keep no fields of their own; they read only
  * AppInfo.Configuracao and AppInfo.Funcionario. Only the cash-receipt handler has a branch that
  * can stop before opening its window.
  */
@@ -39,17 +40,28 @@
         {
             // This and the next handler build the same dialog, differing only in the transfer type
             // given to its constructor: Normal here, Indevido below.
-            DialogResult resultado = new DFLancamentoManual(TipoTransferenciaEnum.Normal).ShowDialog();
+            // Closing a form shown with ShowDialog does not dispose of it, so the using block has
+            // to do it; the same holds for every other modal dialog opened here.
+            using (DFLancamentoManual DFLancamentoManual = new DFLancamentoManual(TipoTransferenciaEnum.Normal))
+            {
+                DFLancamentoManual.ShowDialog();
+            }
         }
 
         private void ShowSecondTransferDialog(object sender, EventArgs e)
         {
-            DialogResult resultado = new DFLancamentoManual(TipoTransferenciaEnum.Indevido).ShowDialog();
+            using (DFLancamentoManual DFLancamentoManual = new DFLancamentoManual(TipoTransferenciaEnum.Indevido))
+            {
+                DFLancamentoManual.ShowDialog();
+            }
         }
 
         private void ShowDefaultDialog(object sender, EventArgs e)
         {
-            new DFTransferenciaContaEmprestimo().ShowDialog();
+            using (DFTransferenciaContaEmprestimo DFTransferenciaContaEmprestimo = new DFTransferenciaContaEmprestimo())
+            {
+                DFTransferenciaContaEmprestimo.ShowDialog();
+            }
         }
 
         private void OpenColorGrid(object sender, EventArgs e)
@@ -70,19 +82,12 @@
 
         private void OpenBrowser(object sender, EventArgs e)
         {
-            // The variable is declared before the try so the finally block can reach it; the
-            // null-conditional dispose covers a constructor that throws before assignment.
-            frmNavegador e2 = null;
-            try
-            {
-                // The address is a string-table prefix joined directly to the absolute path of
-                // Senhas.html in the application's startup folder.
-                e2 = new frmNavegador(string.Concat(StringTable.GetString(342815), Path.Combine(Application.StartupPath, "Senhas.html")));
-                DialogResult dialogResult = e2.ShowDialog();
-            }
-            finally
-            {
-                e2?.Dispose();
+            // The address is a string-table prefix joined directly to the absolute path of
+            // Senhas.html in the application's startup folder.
+            string endereco = string.Concat(StringTable.GetString(342815), Path.Combine(Application.StartupPath, "Senhas.html"));
+            using (frmNavegador frmNavegador = new frmNavegador(endereco))
+            {
+                frmNavegador.ShowDialog();
             }
         }
 
@@ -121,17 +126,10 @@
 
         private void OpenShipping(object sender, EventArgs e)
         {
-            // This follows the same create, show and dispose-in-finally pattern as the browser
-            // handler, so the form is released even if ShowDialog throws.
-            frmExpedicao e2 = null;
-            try
-            {
-                e2 = new frmExpedicao();
-                DialogResult resultado = e2.ShowDialog();
-            }
-            finally
-            {
-                e2?.Dispose();
+            // The using block releases the form even if ShowDialog throws.
+            using (frmExpedicao frmExpedicao = new frmExpedicao())
+            {
+                frmExpedicao.ShowDialog();
             }
         }
 
@@ -144,15 +142,9 @@
 
         private void OpenCardRecharge(object sender, EventArgs e)
         {
-            frmRecargaCartao e2 = null;
-            try
-            {
-                e2 = new frmRecargaCartao();
-                DialogResult resultado = e2.ShowDialog();
-            }
-            finally
-            {
-                e2?.Dispose();
+            using (frmRecargaCartao frmRecargaCartao = new frmRecargaCartao())
+            {
+                frmRecargaCartao.ShowDialog();
             }
         }
 
@@ -175,15 +167,9 @@
 
         private void OpenLabels(object sender, EventArgs e)
         {
-            frmEtiquetas e2 = null;
-            try
-            {
-                e2 = new frmEtiquetas();
-                DialogResult resultado = e2.ShowDialog();
-            }
-            finally
-            {
-                e2?.Dispose();
+            using (frmEtiquetas frmEtiquetas = new frmEtiquetas())
+            {
+                frmEtiquetas.ShowDialog();
             }
         }
 
@@ -204,15 +190,9 @@
 
         private void OpenDbConnectionManager(object sender, EventArgs e)
         {
-            frmGerenciarConexaoDB e2 = null;
-            try
-            {
-                e2 = new frmGerenciarConexaoDB();
-                DialogResult resultado = e2.ShowDialog();
-            }
-            finally
-            {
-                e2?.Dispose();
+            using (frmGerenciarConexaoDB frmGerenciarConexaoDB = new frmGerenciarConexaoDB())
+            {
+                frmGerenciarConexaoDB.ShowDialog();
             }
         }
 
